Two people adding a part to the same report at the same time are both offered the same Sequencia, because the number is only suggested and nothing reserves it. Whoever saves second still sends the taken number, so the save either fails or leaves two parts sharing one Sequencia. A new part saved on its own with a Sequencia already used in that report should be stored under the report's next available number, and the returned message should say which number it got. Saves with a free Sequencia, and saves inside a caller's transaction, must behave as they do today.

The suggested number comes from a plain read: the highest SEQUENCIA for the company, dealership and report, plus one, with COALESCE supplying zero for an empty report. The comment beside it already admits the weakness, since nothing holds the number until a row is inserted with it. The insert then takes whatever Sequencia the model carries and runs straight away, without asking whether somebody else has used that number in the meantime.

Take a report whose highest Sequencia is 2. Two users open the form and both are given 3. The first save stores 3 and returns "Registro gravado com sucesso". The second save also sends 3. If the table has a unique key over these fields, which is probable but has to be checked, the database refuses the row and the user loses the save through no fault of their own. If it has no such key, the report ends up with two parts numbered 3, and anything that addresses a part by its number can no longer tell them apart.

The cause is the gap between suggesting and saving, so the insert is where it has to be closed. Reserving the number when the form opens would mean writing a placeholder row that someone must clean up whenever the form is abandoned. Ignoring the incoming Sequencia and always computing a fresh one would be simpler, but it would override callers who deliberately send a free number, such as 10 in a report that stops at 2. I prefer to replace the number only when it is really taken.

So the insert first counts the rows with the same four key values. If there is one, it asks for the next number with the same query the form uses and puts the result in the model before executing. That query should exist once, so it moves into a private helper that both paths share; otherwise the suggestion and the correction could drift apart. In the example, the second user's 3 is found in use, the maximum is now 3, and the part is stored as 4. A first part sent as 1 to an empty report finds no match and is stored as 1, exactly as now.

Setting the number on the model, rather than on a copy, matters for the change log. The log call after the insert receives that same model, so its entry describes the row that was actually written. A caller that keeps the object also finds the real number in it afterwards. The return value is only a string, so for the replaced case I extend the text with the number used. When nothing is replaced, the message stays "Registro gravado com sucesso" to the letter.

Transactions need care. The new reads do not receive the caller's transaction, so they would judge the table from outside it. Suppose a caller deletes part 3 and inserts a new part 3 within one transaction: the check could still find the old row and wrongly move the new one to another number. For that reason the check applies only when no transaction is passed, and every other call keeps its Sequencia untouched. The controller that saves these parts passes null, so the interactive case is covered.

This does not make numbering airtight. Two saves can still both run the check before either inserts, and then the outcome is the same as today. Closing that last window would take a lock or a database sequence, which is a larger decision about the table. What does shrink is the exposure, from the whole time a form stays open to the moment between two statements, at the cost of one small count per standalone insert.

Tests should pin down a free number being kept with the short message, including one that leaves a gap such as 10 after 2. They should also cover a taken 3 becoming 4 in the row, the model and the message, the same number in another report not counting as taken, and a call with a transaction keeping its number even when a row already has it. The suggestion itself should still give 1 for an empty report and 3 when the highest is 2.

@@ -48,19 +48,12 @@
         /// <param name='NroRelatorio'>Numero do Relatório</param>
         /// <returns>Retorna os campos padrão com a próxima sequencia disponível</returns>
         public MelveLin.Oficina.Model.CamposDefaultRelPecaSolicitarModel CamposDefaultRelPecaSolicitar(int Empresa, int Revenda, int NroRelatorio) {
-        // COALESCE makes the first part of a report get 1. If the highest Sequencia is 2, this
-        // returns 3.
-        string sql = @"SELECT  COALESCE(MAX(SEQUENCIA), 0)+1 SEQUENCIA
-                        FROM    OFI_REL_PECA_SOLICITAR
-                        WHERE   EMPRESA = :Empresa
-                        AND     REVENDA = :Revenda
-                        AND     NRO_RELATORIO = :NroRelatorio"; 
         var parameters = new { Empresa, Revenda, NroRelatorio };
 
         CamposDefaultRelPecaSolicitarModel camposDefault = new CamposDefaultRelPecaSolicitarModel();
         // The sequence is only read here, not written, so nothing holds it until a row is inserted
-        // with it.
-        camposDefault.Sequencia = DbContext.ExecuteScalar<int>(sql, parameters);
+        // with it. CriaRegistroOfiRelPecaSolicitar replaces it if it was taken in the meantime.
+        camposDefault.Sequencia = ProximaSequencia(parameters);
 
 
         return camposDefault;}
@@ -82,9 +75,11 @@
         /// <summary>
         /// Cria um registro de acordo com a model passada como parâmetro
         /// </summary>
-        /// <param name='registro'>Model que contém os dados do registro a ser inserido</param>
+        /// <param name='registro'>Model que contém os dados do registro a ser inserido. Sem transação, se a Sequencia
+        /// já estiver em uso no relatório, ela é trocada na própria model pela próxima disponível</param>
         /// <param name='transaction'>Transação utilizada caso a operação faça parte de uma transação maior</param>
-        /// <returns>Retorna uma mensagem informando que o registro foi gravado ou que nenhum foi gravado</returns>
+        /// <returns>Retorna uma mensagem informando que o registro foi gravado ou que nenhum foi gravado, com a nova
+        /// sequencia caso a informada tenha sido trocada</returns>
         public string CriaRegistroOfiRelPecaSolicitar(OfiRelPecaSolicitarModel registro, IDbTransaction transaction = null) { string sql = @"INSERT INTO OFI_REL_PECA_SOLICITAR (
 					EMPRESA,
 					REVENDA,
@@ -100,7 +95,15 @@
 					:Sequencia,
 					:Codigo,
 					:DesCodigo,
-					:Quantidade)"; if (DbContext.Execute(sql, registro, transaction) > 0) {GravaLogRelPecaSolicitar(new OfiRelPecaSolicitarModel(), registro, "I"); return "Registro gravado com sucesso";}
+					:Quantidade)";
+			string mensagem = "Registro gravado com sucesso";
+			// The check runs outside the caller's transaction, where a Sequencia freed by that
+			// transaction could still look taken. Such calls keep the Sequencia they pass.
+			if (transaction == null && SequenciaEmUso(registro)) {
+				registro.Sequencia = ProximaSequencia(registro);
+				mensagem += ". A sequencia informada já estava em uso e foi trocada por " + registro.Sequencia;
+			}
+			if (DbContext.Execute(sql, registro, transaction) > 0) {GravaLogRelPecaSolicitar(new OfiRelPecaSolicitarModel(), registro, "I"); return mensagem;}
 		return "Nenhum registro foi gravado"; }
 		
         /// <summary>
@@ -173,5 +176,27 @@
 				throw new BeltaroException($"Erro ao excluir registro na tabela 'OFI_REL_PECA_SOLICITAR'." + e.ToString(), null, 412, "", null);
 			}
 		}
+
+        // COALESCE makes the first part of a report get 1. If the highest Sequencia is 2, this
+        // returns 3.
+        private int ProximaSequencia(object parameters) {
+            string sql = @"SELECT  COALESCE(MAX(SEQUENCIA), 0)+1 SEQUENCIA
+                        FROM    OFI_REL_PECA_SOLICITAR
+                        WHERE   EMPRESA = :Empresa
+                        AND     REVENDA = :Revenda
+                        AND     NRO_RELATORIO = :NroRelatorio";
+            return DbContext.ExecuteScalar<int>(sql, parameters);
+        }
+
+        // Tells whether the report already has a part with the given Sequencia.
+        private bool SequenciaEmUso(object parameters) {
+            string sql = @"SELECT  COUNT(*)
+                        FROM    OFI_REL_PECA_SOLICITAR
+                        WHERE   EMPRESA = :Empresa
+                        AND     REVENDA = :Revenda
+                        AND     NRO_RELATORIO = :NroRelatorio
+                        AND     SEQUENCIA = :Sequencia";
+            return DbContext.ExecuteScalar<int>(sql, parameters) > 0;
+        }
     }
 }
